A tip panel always closes itself once ExistTime has passed after its fade-in, and nothing on the panel can suspend that. Code that needs a tip to stay, say while the player is reading it, can only guess a larger ExistTime beforehand.

Let callers hold a tip open and let it go again, and let them ask whether it is held. A hold may be placed before the tip opens, during the fade-in or during the wait. Letting go starts the full wait afresh. Closing still works on a held tip and ends the hold. Tips nobody holds behave as now.

When the fade-in ends, OnStartTweenAlphaCompleteHandler adds a timer under the panel's instance ID, with ExistTime as the wait and a count of 1. From then on the panel's lifetime is settled. The only thing in these lines that takes the timer away is CloseTween, which clears the key because the panel is closing. There is no way to say "not yet" and keep the tip on stage.

Raising ExistTime is no real answer. The value is read when the timer is added, so changing it during the wait has no effect on the timer that is already there. SystemTipsManager assigns ExistTime on the tips it handles, so a caller would also be competing with that assignment. A very large number chosen up front turns the tip into one that somebody must remember to close, which is a different thing from a pause that ends.

I want two public calls, HoldOpen and ReleaseHold, and a read-only IsHeldOpen. HoldOpen sets a flag and clears the timer by the same key that CloseTween uses. ReleaseHold drops the flag and, if the panel has reached its waiting stage, starts the timer again. Calling either one twice in a row does nothing the second time, so a second release cannot add a second timer.

The flag alone is not enough, because ReleaseHold has to know whether a wait is owed. If a hold is placed and released while the fade-in is still running, the end of the fade should start the timer, not the release. So I keep a second flag, _IsAutoCloseDue, which becomes true when the fade-in ends and false when the timer fires, when CloseTween starts or when OpenTween starts again. ReleaseHold starts a timer only when that flag is true.

On release I start the full ExistTime again and do not resume what was left. Resuming would mean measuring elapsed time here and subtracting it from ExistTime, and that is only right if my clock and TimerInterval agree on unit and on pausing. These lines pass ExistTime straight through and say nothing about its unit. Restarting the whole wait needs no such assumption, and it gives the player a complete reading period after the hold.

Take the default ExistTime of 300, counted in whatever unit the timer uses, and a caller that wants the tip kept from 100 to 500 after the fade-in. Today it has nothing to call, and the timer fires at 300. With the new lines HoldOpen at 100 clears the timer, nothing fires at 300, and ReleaseHold at 500 adds a timer of 300, so the auto-close comes at 800. Without any hold the timer is added at the same moment with the same arguments for wait and count, and it fires at 300 as before.

The second example is a hold during the fade-in, which lasts 0.25 by default. Today the end of the fade adds the timer unconditionally. With the new lines the fade still runs to its end, the handler marks the wait as due, sees the hold and adds no timer. A later ReleaseHold adds it. If the release comes before the 0.25 is over, it finds nothing due, and the fade's end adds the timer in the ordinary way. A hold placed before OpenTween follows the same path, since OpenTween leaves the hold alone.

The timer needs a small step of its own between it and OnOpenCloseTweenHandler. That handler is virtual and TextTipsPanel overrides it, so resetting the flag inside the base body would be skipped whenever an override does not call up. I therefore give the timer a private handler that resets _IsAutoCloseDue and then calls OnOpenCloseTweenHandler. Overrides are still reached exactly once per firing.

CloseTween should win over a hold. Holding is about the automatic close, and a close button on a held tip must not be ignored. So CloseTween resets both flags next to the existing Clear, which also means that a release arriving during the closing fade finds no hold and cannot start a timer. It also keeps a panel that is opened again later from inheriting an old hold. A hold placed after CloseTween has begun does not stop that close; it stays set and applies to the next opening, just like one placed before the first.

Some subclasses replace parts of this flow. PvpMatchingPanel overrides OnStartTweenAlphaCompleteHandler; if it does not call the base, no wait is ever marked as due and ReleaseHold adds nothing, which is right for a panel that has no auto-close. If an override adds its own timer under the same key, a hold would clear it and a release would not bring it back, so that should be checked before such a panel is held. PvpAddFriendPanel overrides CloseTween, and if it does not call the base the hold probably outlives the close there.

HoldOpen calls Clear even when no timer has been added yet. CloseTween already calls it without any check, and a panel closed during its fade-in would reach it with no timer of its own, so an absent key is probably harmless, though it is worth confirming in TimerInterval. I clear unconditionally because a panel reopened during its wait may still have the earlier timer running, and a hold must stop that one too. The comments on ExistTime and on the timer key also need to mention the hold, or they would tell only half the story.

A test should pin down the unheld case first: one timer after the fade-in, with ExistTime and a count of 1. Then it should hold during the wait and check that nothing closes until a release plus a full ExistTime, hold and release within the fade-in and check that only one timer is added, and call HoldOpen and ReleaseHold twice each. Last, it should close a held tip and check that IsHeldOpen is false and that a later ReleaseHold adds no timer.

@@ -5,6 +5,9 @@
  * optionally moving it. When the fade ends, a timer keyed by the instance ID waits ExistTime and
  * then runs CloseTween, whose fade end calls OnClose and so OnCloseHandler. Subclasses override
  * type, alignment and size.
+ *
+ * HoldOpen suspends the auto-close and ReleaseHold starts the full wait again. CloseTween closes a
+ * held panel too and ends the hold.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 	[HideInInspector]
 	public DirType DirType;
 	/// <summary>
-	/// ExistTime is the wait passed to the auto-close timer after the fade-in ends.
+	/// ExistTime is the wait passed to the auto-close timer after the fade-in ends, and again when
+	/// a hold is released.
 	/// </summary>
 	[HideInInspector]
 	public float ExistTime = 300.0f;
@@ -33,6 +37,14 @@
 	public int EndMoveDis;
 	protected TweenAlpha _TweenAlpha;
 	protected string _Msg;
+	/// <summary>
+	/// True while a hold keeps the auto-close timer from running.
+	/// </summary>
+	private bool _IsHeldOpen;
+	/// <summary>
+	/// True from the end of the fade-in until the timer fires or the panel closes or reopens.
+	/// </summary>
+	private bool _IsAutoCloseDue;
 	protected BoxCollider _BoxCollider;
 	
 	public SystemTipsBase()
@@ -101,6 +113,46 @@
 		}
 	}
 
+	public bool IsHeldOpen
+	{
+		get
+		{
+			return _IsHeldOpen;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the panel from closing by itself until ReleaseHold or CloseTween is called. It may be
+	/// called before the panel opens, during the fade-in or during the wait.
+	/// </summary>
+	public void HoldOpen()
+	{
+		if (_IsHeldOpen)
+		{
+			return;
+		}
+		
+		_IsHeldOpen = true;
+		Singleton<TimerInterval>.Instance.Clear(GetInstanceID() + "");
+	}
+
+	/// <summary>
+	/// Ends the hold. If the fade-in is already over, the full ExistTime starts again.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if (!_IsHeldOpen)
+		{
+			return;
+		}
+		
+		_IsHeldOpen = false;
+		if (_IsAutoCloseDue)
+		{
+			StartAutoCloseTimer();
+		}
+	}
+
 	public int InstanceID
 	{
 		get
@@ -180,6 +232,8 @@
 	
 	public virtual void OpenTween(float from = 0, float to = 1, float duration = 0.25f, float delay = 0)
 	{
+		// No wait is due until this fade ends. A hold placed before opening stays in force.
+		_IsAutoCloseDue = false;
 		// The collider is created before the fade starts.
 		CreateBoxCollider();
 		
@@ -232,9 +286,26 @@
 	
 	protected virtual void OnStartTweenAlphaCompleteHandler()
 	{
-		// The key is the instance ID as a string, which CloseTween clears so an early close
-		// cancels the auto-close.
-		Singleton<TimerInterval>.Instance.Add(GetInstanceID() + "", OnOpenCloseTweenHandler, 0, ExistTime, 1);
+		_IsAutoCloseDue = true;
+		// A held panel gets its timer from ReleaseHold instead.
+		if (!_IsHeldOpen)
+		{
+			StartAutoCloseTimer();
+		}
+	}
+	
+	private void StartAutoCloseTimer()
+	{
+		// The key is the instance ID as a string, which CloseTween and HoldOpen clear so an early
+		// close or a hold cancels the auto-close.
+		Singleton<TimerInterval>.Instance.Add(GetInstanceID() + "", OnAutoCloseTimerHandler, 0, ExistTime, 1);
+	}
+	
+	private void OnAutoCloseTimerHandler()
+	{
+		// Reset here because subclasses may replace OnOpenCloseTweenHandler.
+		_IsAutoCloseDue = false;
+		OnOpenCloseTweenHandler();
 	}
 	
 	protected virtual void OnOpenCloseTweenHandler()
@@ -244,6 +315,9 @@
 	
 	public virtual void CloseTween(float from = 1, float to = 0, float duration = 0.5f, float delay = 0)
 	{
+		// Closing ends any hold, so a later ReleaseHold can't start the timer again.
+		_IsHeldOpen = false;
+		_IsAutoCloseDue = false;
 		Singleton<TimerInterval>.Instance.Clear(GetInstanceID() + "");
 		if (_TweenAlpha == null)
 		{
